Most of the A/B-tested booleans on this asset (SKIN_DEFAULT, STARS, NO_RV_MULT, UI_STEP_TO_UNLOCK, canSkipLevelWithRvAtGameOverWithRV, showTuto) are created with a key and a default, but no remote value ever reaches them. They stay at their defaults, so these tests cannot actually be run. They should follow the remote settings the way the feature flags already do, and fall back to their defaults when no remote value exists. Reset is a separate problem: it depends on a hand-kept list that must mirror initialisation line by line. Each global should be reset without that second list.

Right now DOInstanceInit builds every global this asset owns, each with its key and a default: six GlobalBool fields, totalStepsToBonus, colorManagerColorFrequencyChange and ABTestDaily. Remote values come in through two routes. UpdateDalmevanRemoteSettings reads "UIStepsToUnlockRoomBonus" and sets totalStepsToBonus only when a value is found. It then calls AAAbtestUpdateDalmeVanTuneRemoteSettings, which goes through LoadValuesFromRemoteSettings. That method pushes a remote value or a default into each feature flag (_USE_QUEST, the shop pages, and the rest) and into ABTestDaily.

No route touches _SKIN_DEFAULT, _STARS, _NO_RV_MULT, _UI_STEP_TO_UNLOCK, canSkipLevelWithRvAtGameOverWithRV or showTuto. The class summary calls them A/B-tested globals, and each has a key that looks like a remote-config name, but nothing ever reads the remote settings under those keys. Take a remote configuration that holds "STARS" set to false. After RefreshAbtest, STARS still reports true, because the constructor default is the only value that global has ever had. In practice these are constants that only look like tests.

The second weakness is the reset. DOResetGlobalVariableABTest lists the nine globals by hand, and its own comment warns that every global added in DOInstanceInit needs a matching line here. That is exactly the sort of pairing that drifts. If someone forgets the line, the global survives a reset. Nothing fails, and the value in the debug menu or a test is simply stale.

I want one place that says, for each global, how it is created, whether it follows remote settings, and how it is reset. The natural home is DOInstanceInit, since it already rebuilds every global each time it runs. I'll keep two private lists on the asset. One holds reset actions and the other holds remote loaders taking a RemoteSettings. Both are marked NonSerialized so Unity never tries to write delegates into the asset, and DOInstanceInit clears them before it rebuilds anything. Without the clear, a second init, for example after an editor reload, would leave loaders pointing at the previous generation of globals.

For the six booleans, one helper creates the GlobalBool, registers its reset, and registers a loader that calls the existing LoadValue with the same default that went into the constructor. Because the default appears once, the remote fallback and the constructor cannot disagree. LoadValue already has the semantics I want: SetFromAAValue when the key is found, Set(default) otherwise. It takes an IGlobalValue<T>. GlobalInt already goes through it via ABTestDaily, and the feature flags passed beside it are almost certainly GlobalBool, so GlobalBool probably implements IGlobalValue<bool>. I still need to confirm that in the library. Type inference settles on T = bool from the default argument.

I considered adding six more LoadValue lines to LoadValuesFromRemoteSettings next to the existing ones. It would be shorter, but it would add a third hand-maintained list (create, load, reset) for the same six fields. The feature flags belong to the base-class side and get their defaults from RemoteConfigDefaultValue, so they stay exactly as they are. Only this asset's own globals use the registry, and LoadValuesFromRemoteSettings runs the registered loaders after the explicit flag lines.

The three integer globals do not all follow the same remote rules, so I won't force them into one. totalStepsToBonus deliberately changes only when a remote value is found, and the existing test depends on that: it sees 6 after loading and 4 after a reset. colorManagerColorFrequencyChange is a PlayerPrefs-backed value whose key ends in "IfNotTouched". Overwriting it from remote on every refresh could clobber what the player has stored, and changing what saved data depends on is out of scope. ABTestDaily is already loaded explicitly in LoadValuesFromRemoteSettings. These three are therefore only registered for reset, each through a small tracking helper, and how they get remote values does not change.

The reset lambdas call Reset() inside a lambda body rather than through a method group. The current code only ever uses Reset as a statement, and the lambda compiles whatever it returns. For the booleans, the lambda captures the local global, which is the same object the field holds. For the integers, it reads the field at reset time, which is also the current global because the lists are cleared on every init.

DOResetGlobalVariableABTest becomes a loop over the reset actions, in registration order. That order differs slightly from today's: showTuto now comes before totalStepsToBonus. Each Reset acts only on its own global, so the order has no observable effect. One difference shows up before DOInstanceInit has run. Today the reset would hit null fields. With the lists empty, it now does nothing. Nothing legitimately relies on the old behaviour, and the class comment already says the properties must not be read before init.

Two examples with the new lines. Say the remote settings hold "showTuto" as true and nothing under "NO_RV_MULT", and a debug session earlier set NO_RV_MULT to true. RefreshAbtest leads to LoadValuesFromRemoteSettings, which runs the loaders. showTuto becomes true through SetFromAAValue, and NO_RV_MULT goes back to its default, false, through Set. Today showTuto would still be false and NO_RV_MULT would still be true. With empty RemoteSettings, as in ResetRemoteSettings, all six booleans take their constructor defaults: STARS and UI_STEP_TO_UNLOCK true, the other four false. That matches what DOResetGlobalVariableABTest already gives them, so the two reset paths agree.

Callers keep the same surface. QUESTS, the public showTuto, totalStepsToBonus, colorManagerColorFrequencyChange and ABTestDaily fields, and the STARS-style properties all keep their names and types. DailyChallengeMenu reading ABTestDaily.value and the daily-challenge test writing ABTestDaily.value = 1 are unaffected. ABTestDaily is still set by the same LoadValue call with the same default, so the analytics test's expectation of 0 after RefreshAbtest holds as long as its remote data does not carry that key.

A few comments need mending because they would become false. The DOResetGlobalVariableABTest summary should say that resets are registered at creation instead of demanding a matching line. The LoadValuesFromRemoteSettings and AAAbtestUpdateDalmeVanTuneRemoteSettings summaries should mention that this asset's own booleans are loaded as well. The init comment should explain that the integers are only tracked for reset.

Tests should pin down three things. First, a remote value under each of the six boolean keys reaches the matching property after RefreshAbtest. Second, a missing key puts the constructor default back even after a manual Set. Third, DOResetGlobalVariableABTest still resets all nine globals, including totalStepsToBonus back to 4 and ABTestDaily to its default. Calling DOInstanceInit twice and then refreshing should also leave each global with a single loader, which shows the lists are cleared. No remote keys or stored formats change: every global keeps the key string it has today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalroDor.Internal;
 using TalroDor.Internal.Settings;
 using CysaZo;
@@ -32,6 +33,17 @@
     /// The daily challenge's variant, read by the daily challenge menu.
     /// </summary>
     public GlobalInt ABTestDaily;
+
+    /// <summary>
+    /// Reset of every global created in DOInstanceInit, registered as each one is created.
+    /// </summary>
+    [NonSerialized] private readonly List<Action> _resetters = new List<Action>();
+
+    /// <summary>
+    /// Remote loaders of this asset's own A/B booleans, each with the default given at creation.
+    /// </summary>
+    [NonSerialized] private readonly List<Action<RemoteSettings>> _remoteLoaders =
+        new List<Action<RemoteSettings>>();
     #endregion
 
     #region LIFE_CYCLE
@@ -40,22 +52,52 @@
     {
         instance = this;
 
+        // Rebuilding replaces every earlier global, so the registrations made for them go too.
+        _resetters.Clear();
+        _remoteLoaders.Clear();
+
         // Each global is rebuilt with its key and default. This replaces whatever the serialized
-        // field held before.
-        _SKIN_DEFAULT = new GlobalBool("SKIN_DEFAULT", false);
-        _STARS = new GlobalBool("STARS", true);
-        _NO_RV_MULT = new GlobalBool("NO_RV_MULT", false);
-        _UI_STEP_TO_UNLOCK = new GlobalBool("UI_STEP_TO_UNLOCK", true);
-        canSkipLevelWithRvAtGameOverWithRV = new GlobalBool("canSkipLevelWithRvAtGameOverWithRV", false);
-        showTuto = new GlobalBool("showTuto", false);
+        // field held before. These booleans follow the remote value under their key, and fall
+        // back to the same default when the remote settings have none.
+        _SKIN_DEFAULT = CreateRemoteBool("SKIN_DEFAULT", false);
+        _STARS = CreateRemoteBool("STARS", true);
+        _NO_RV_MULT = CreateRemoteBool("NO_RV_MULT", false);
+        _UI_STEP_TO_UNLOCK = CreateRemoteBool("UI_STEP_TO_UNLOCK", true);
+        canSkipLevelWithRvAtGameOverWithRV = CreateRemoteBool("canSkipLevelWithRvAtGameOverWithRV", false);
+        showTuto = CreateRemoteBool("showTuto", false);
 
         // The key is the same one read in UpdateDalmevanRemoteSettings. With no remote value, the
         // default is 4 steps.
+        // The integers below get their remote values elsewhere (or, for the player prefs value,
+        // not at all), so they are only tracked for reset.
         totalStepsToBonus = new GlobalInt("UIStepsToUnlockRoomBonus", 4);
+        TrackReset(() => totalStepsToBonus.Reset());
         colorManagerColorFrequencyChange =
             new GlobalPlayerPrefsInt("colourManagerColorFrequencyChangeIfNotTouched",
                 RemoteConfigDefaultValue.instance.colourManagerColorFrequencyChange);
+        TrackReset(() => colorManagerColorFrequencyChange.Reset());
         ABTestDaily = new GlobalInt("ABTestDaily", RemoteConfigDefaultValue.instance.ABTestDaily);
+        TrackReset(() => ABTestDaily.Reset());
+    }
+
+    /// <summary>
+    /// Creates a boolean global that is reset with the others and that takes the remote value
+    /// under its key, or defaultValue when the remote settings do not hold it.
+    /// </summary>
+    GlobalBool CreateRemoteBool(string key, bool defaultValue)
+    {
+        var global = new GlobalBool(key, defaultValue);
+        _resetters.Add(() => global.Reset());
+        _remoteLoaders.Add(settings => LoadValue(settings, global, defaultValue));
+        return global;
+    }
+
+    /// <summary>
+    /// Registers the reset of a global whose remote value, if any, is loaded elsewhere.
+    /// </summary>
+    void TrackReset(Action reset)
+    {
+        _resetters.Add(reset);
     }
 
     [HideInInspector] public bool SKIN_DEFAULT => _SKIN_DEFAULT.value;
@@ -84,8 +126,8 @@
     }
 
     /// <summary>
-    /// The A/B values are this asset's flags: each takes its remote value, or its default while
-    /// the remote settings have none.
+    /// The A/B values are the feature flags and this asset's own booleans: each takes its remote
+    /// value, or its default while the remote settings have none.
     /// </summary>
     public void AAAbtestUpdateDalmeVanTuneRemoteSettings()
     {
@@ -115,7 +157,8 @@
 
     /// <summary>
     /// Sets each feature flag from the remote value under its name, or from its default in
-    /// RemoteConfigDefaultValue when the remote settings do not hold it.
+    /// RemoteConfigDefaultValue when the remote settings do not hold it. This asset's own
+    /// booleans are then set the same way, falling back to the defaults given in DOInstanceInit.
     /// </summary>
     public void LoadValuesFromRemoteSettings(RemoteSettings settings)
     {
@@ -133,6 +176,11 @@
         LoadValue(settings, _USE_WHEEL_OF_FORTUNE, defaults.USE_WHEEL_OF_FORTUNE);
         LoadValue(settings, _USE_CLAIM_WHEEL_BUTTON_MINI_GAME, defaults.USE_CLAIM_WHEEL_BUTTON_MINI_GAME);
         LoadValue(settings, ABTestDaily, defaults.ABTestDaily);
+
+        foreach (var load in _remoteLoaders)
+        {
+            load(settings);
+        }
     }
 
     /// <summary>
@@ -147,20 +195,15 @@
     }
 
     /// <summary>
-    /// This resets every global created in DOInstanceInit. A global added there needs a matching
-    /// reset here.
+    /// This resets every global created in DOInstanceInit. Each one registers its reset as it is
+    /// created there, so no matching line is needed here.
     /// </summary>
     public override void DOResetGlobalVariableABTest()
     {
-        _SKIN_DEFAULT.Reset();
-        _STARS.Reset();
-        _NO_RV_MULT.Reset();
-        _UI_STEP_TO_UNLOCK.Reset();
-        canSkipLevelWithRvAtGameOverWithRV.Reset();
-        totalStepsToBonus.Reset();
-        showTuto.Reset();
-        colorManagerColorFrequencyChange.Reset();
-        ABTestDaily.Reset();
+        foreach (var reset in _resetters)
+        {
+            reset();
+        }
     }
 
     #endregion
